The sign-in dialog does not reliably reflect what is going on. The host's progress request and the view model's token retrieval overwrite each other, so the progress bar can vanish while work still runs, and a request made before the dialog has its view is lost. Sign-in, sign-up and forgot-login also keep reacting during that work. A user already signed in with an account is still offered sign-up and forgot-login.

Progress should show while either source reports work, with only cancel responding. Sign-up and forgot-login should disappear for account users but remain for anonymous ones. Leaving the screen should end a host's request.

The starting point is `ShowProgress`. Today it writes straight to the progress bar's `Visibility` and remembers nothing. It has two kinds of caller: the host, because the authentication activity calls it with its own flag, and `ViewModelToView`, which passes `LoginViewModel.IsRetrievingToken`. Both write the same property, so whichever runs last wins, even if the other still has work running.

Two sequences show the fault. In the first, the host calls `ShowProgress(true)` and the model then announces a change of `IsUserLoggedIn` while `IsRetrievingToken` is false. `ViewModelToView` runs `ShowProgress(false)` and the bar turns `Invisible` although the host never withdrew its request. In the second, the model is retrieving a token and the host calls `ShowProgress(false)`; the bar disappears in the middle of the retrieval. Neither caller is wrong. The fragment simply has no place to keep two answers.

The cure is to keep the host's answer in a field, `m_hostProgressRequested`, and to read the model's answer from the model itself. `IsBusy` is the logical or of the two. In the first sequence the flag stays true, so `IsBusy` is true and the bar stays `Visible`. In the second the flag becomes false but `IsRetrievingToken` is true, so the bar stays `Visible` again. It turns `Invisible` only when both are false. This does change what `ShowProgress(false)` guarantees, and that is the point: it withdraws the host's request and no longer hides work reported by the model.

I considered counting `ShowProgress` calls, so that each true needs a matching false. I reject it because today's contract is a plain flag: calling it twice with true and once with false hides the bar. A counter would leave such a caller busy for good. With the field, repeated calls in either direction stay harmless, and the public signature does not move.

The second part is what the controls do during that work. The click handlers for sign-in and sign-up raise their events whenever there is a subscriber, without asking whether a token is being retrieved, so a second tap reaches the host as a second sign-in. The forgot-login handler opens a page through an `ACTION_VIEW` intent, which takes the user away from the dialog in the middle of the work. I therefore disable these controls when `IsBusy` is true. The links are text views, which may look the same when disabled, so I also reduce their opacity to 0.4 of what they had.

Disabling alone is not quite enough. Android posts the click when a touch is released, so a click can already be queued when the control is disabled. The three handlers check `IsBusy` as well and return early. This does not cover two taps that both arrive before anyone reports work; nothing in the fragment knows yet that the first tap started something, and guessing with a timer would risk swallowing a legitimate retry. I leave that gap alone.

Cancel stays fully active. It either logs out through the view model or tells the host, and both make the most sense precisely when something is taking too long. It also limits the damage if a host forgets to withdraw a request. I put a comment at its handler, because the missing check would otherwise look like an oversight beside the other three.

The third part is the signed-in case. `ViewModelToView` changes the button text to `IDS_SIGN_OUT` when `IsUserLoggedIn` is true and leaves everything else as it is, so the user sees sign-out next to an offer to create an account. I hide the sign-up and forgot-login controls then, but only if `IsAnonymouslyLoggedIn` is false. The model probably can report an anonymous user as logged in, and such a user is exactly the one who may want an account. With both properties true the button text is `IDS_SIGN_OUT`, as today, and the controls remain; with logged in true and anonymous false they become `Gone`. Because the result depends on `IsAnonymouslyLoggedIn`, a change of that property has to refresh the view too, where today only two properties do. Whether the model announces it still has to be checked.

Bringing the controls back after a sign-out needs care. Writing `Visible` would be wrong for the sign-up text, whose visibility follows `callback.SignUpAllowed`, and it could also reveal a button that the layout hides on purpose. So each control is wrapped in a small `AccountControl` that records its visibility and opacity at the end of `OnCreateView`, after the application's settings are applied. If sign-up is disallowed the recorded value is `Gone`, and it stays `Gone` in every state. The list is rebuilt for each new view, and controls that the layout lacks are skipped.

Timing is the next edge. `ShowProgress(true)` before the view exists finds a null progress bar and has no effect today. The publish activity also assigns `LoginViewModel` itself. If it does so early, the refresh posted by the setter may run before there are controls, and `OnResume` fetches a model only when the property is null, so no second refresh follows. Calling `ViewModelToView` in `OnResume` unconditionally closes both holes, since by then the view exists and the field still holds the early request.

Pausing needs a decision as well. If the host's request survived a pause, a host that asks for progress, moves on to another page and never withdraws would return the user to a dialog where only cancel works. Today the refresh after a resume takes the model's value, so the host's request effectively ends there already. I clear the field in `OnPause`, which keeps that outcome and makes it deliberate. A request made after the pause, before the next resume, is kept.

Along the same lines, `ViewModelToView` does nothing today when the model is null. If the controls had been disabled because of a model that is then taken away, they would stay disabled. So the busy state is now refreshed for a null model too, with only the host's flag counting. The button text and the visibility of the account controls stay untouched in that case, because without a model nothing is known about the session. One side effect is that the bar may disappear while the fragment is paused; the next resume restores it if the model is still retrieving.

I keep the two updates apart for this reason. `UpdateBusyState` covers the bar and whether controls react, and is safe without a model; `UpdateSessionState` covers the text and which controls exist for the user, and needs one. `ShowProgress` calls only the first, so a host's request never changes the button text. Merging them into one state with a fixed set of values would be awkward, since a token can be retrieved while a user is already signed in.

Tests should pin down the four combinations of host flag and `IsRetrievingToken`, with the bar `Invisible` only when both are false and sign-in enabled only then. They should check that cancel still works while busy, that a request made before the view exists shows after resume, and that one made before a pause does not come back. For the session, they should cover signed out, anonymous and account users, each with `SignUpAllowed` true and false, including a return from signed in to signed out.

@@ -5,10 +5,13 @@
  * wired in `OnResume` and removed in `OnPause`. The view model is taken on resume and set to null
  * on pause, which also detaches its handlers through the property setter. Clicks are re-raised as
  * `SignUpClicked`, `SignInClicked` or `CancelSignInClicked` for the host. The view model's
- * token-retrieval and logged-in state are mirrored into the progress bar and the sign-in button
- * text.
+ * token-retrieval and logged-in state are mirrored into the progress bar, the sign-in button and
+ * the account controls, which are sign-up and forgot-login. A progress request of the host is kept
+ * beside the view model's state: while either reports work, the progress bar shows and only cancel
+ * reacts. The account controls are gone while a user is signed in with an account.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.OS;
@@ -43,6 +46,71 @@
 		TextView m_signupTextView;
 		LinearLayout m_cancelSignInSection;
 		Button m_cancelSignInButton;
+
+		/// <summary>
+		/// The share of its opacity that an account control keeps while it does not react. A plain
+		/// text view may look the same whether it is enabled or not.
+		/// </summary>
+		const float DisabledAlpha = 0.4f;
+
+		/// <summary>
+		/// The account controls of the current view. The list is rebuilt by `OnCreateView` and
+		/// holds only the controls that the inflated layout has.
+		/// </summary>
+		readonly List<AccountControl> m_accountControls = new List<AccountControl>();
+
+		/// <summary>
+		/// The last value the host passed to `ShowProgress`. It is kept apart from the view model's
+		/// state, so that neither of them overwrites the other.
+		/// </summary>
+		bool m_hostProgressRequested;
+		#endregion
+
+		#region account controls
+
+		/// <summary>
+		/// A control that only serves a user without an account session, such as sign-up or
+		/// forgot-login. It remembers how the view looked when it was registered, so a control that
+		/// the layout or the application hides is never revealed by a sign-out.
+		/// </summary>
+		sealed class AccountControl
+		{
+			readonly View m_view;
+			readonly ViewStates m_signedOutVisibility;
+			readonly float m_enabledAlpha;
+
+			public AccountControl(View view)
+			{
+				m_view = view;
+				m_signedOutVisibility = view.Visibility;
+				m_enabledAlpha = view.Alpha;
+			}
+
+			public void SetSignedIn(bool signedIn)
+			{
+				m_view.Visibility = signedIn ? ViewStates.Gone : m_signedOutVisibility;
+			}
+
+			public void SetEnabled(bool enabled)
+			{
+				m_view.Enabled = enabled;
+				m_view.Alpha = enabled ? m_enabledAlpha : m_enabledAlpha * DisabledAlpha;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the registered account controls. Views that the layout lacks are passed as null
+		/// and skipped.
+		/// </summary>
+		private void RegisterAccountControls(params View[] views)
+		{
+			m_accountControls.Clear();
+			foreach (var view in views)
+			{
+				if (view != null)
+					m_accountControls.Add(new AccountControl(view));
+			}
+		}
 		#endregion
 
 		#region construction
@@ -72,7 +140,8 @@
 				}
 				
 				// The refresh is posted through `ExtendedDispatcher` rather than run inline. It is
-				// also posted when the value is null, and then `ViewModelToView` does nothing.
+				// also posted when the value is null, so that work reported by the old model does
+				// not keep the controls disabled.
 				ExtendedDispatcher.Dispatcher.BeginInvoke(() => ViewModelToView());
 			}
 		}
@@ -96,10 +165,64 @@
 
 		#region ProgressBar handling
 
+		/// <summary>
+		/// True while the host or the view model reports that sign-in work is running. Without a
+		/// view model only the host's request counts.
+		/// </summary>
+		bool IsBusy =>
+			m_hostProgressRequested || (LoginViewModel != null && LoginViewModel.IsRetrievingToken);
+
+		/// <summary>
+		/// True while a user is signed in with an account. An anonymous user does not count, because
+		/// that user may still want to sign up.
+		/// </summary>
+		bool IsAccountSignedIn =>
+			LoginViewModel != null && LoginViewModel.IsUserLoggedIn && !LoginViewModel.IsAnonymouslyLoggedIn;
+
+		/// <summary>
+		/// Sets or withdraws the host's progress request. It may be called before the view exists;
+		/// the request is then applied on resume. Withdrawing it does not hide the progress bar while
+		/// the view model is still retrieving a token. A pause of the fragment ends the request.
+		/// </summary>
 		public void ShowProgress(bool show)
 		{
+			m_hostProgressRequested = show;
+			UpdateBusyState();
+		}
+
+		/// <summary>
+		/// Shows or hides the progress bar and lets the controls react only while no work is
+		/// running. The cancel button is left out on purpose and always reacts.
+		/// </summary>
+		private void UpdateBusyState()
+		{
+			var busy = IsBusy;
+
 			if (m_signInProgressBar != null)
-				m_signInProgressBar.Visibility = show ? ViewStates.Visible : ViewStates.Invisible;
+				m_signInProgressBar.Visibility = busy ? ViewStates.Visible : ViewStates.Invisible;
+
+			if (m_signInButton != null)
+				m_signInButton.Enabled = !busy;
+
+			foreach (var control in m_accountControls)
+				control.SetEnabled(!busy);
+		}
+
+		/// <summary>
+		/// Updates the sign-in button text and the visibility of the account controls. Without a
+		/// view model nothing is known about the session, so both stay as they are.
+		/// </summary>
+		private void UpdateSessionState()
+		{
+			if (LoginViewModel == null)
+				return;
+
+			if (m_signInButton != null)
+				m_signInButton.Text = LoginViewModel.IsUserLoggedIn ? MonoDroidStrings.IDS_SIGN_OUT : MonoDroidStrings.IDS_SIGN_IN;
+
+			var signedIn = IsAccountSignedIn;
+			foreach (var control in m_accountControls)
+				control.SetSignedIn(signedIn);
 		}
 		#endregion
 
@@ -182,6 +305,10 @@
 				m_signupTextView.Text = MonoDroidStrings.IDS_NEW_TO_RENMEVIK_TV;
 				m_signupTextView.Visibility = callback.SignUpAllowed ? ViewStates.Visible : ViewStates.Gone;
 			}
+
+			// Registered last, because each control's current visibility is recorded as the one to
+			// return to after a sign-out.
+			RegisterAccountControls(m_forgotLoginLink, m_createAccountLink, m_signUpButton, m_signupTextView);
 			return v;
 		}
 		
@@ -202,6 +329,10 @@
 				var callback = Activity.Application as ISignInActivityCallback;
 				LoginViewModel = callback.LoginViewModel;
 			}
+
+			// The host may have set the model or requested progress before the controls existed, so
+			// the state is applied here in any case.
+			ViewModelToView();
 
 			if (m_forgotLoginLink != null)
 				m_forgotLoginLink.Click += ForgotLoginLink_Click;
@@ -271,6 +402,10 @@
 			if (m_cancelSignInButton != null)
 				m_cancelSignInButton.Click -= CancelSignInButton_Click;
 			
+			// A host that moves on to another page may never withdraw its request. It ends here, so
+			// that the user does not come back to controls that no longer react.
+			m_hostProgressRequested = false;
+
 			if (LoginViewModel != null)
 			{
 				// Assigning null goes through the setter, which unsubscribes from the model's
@@ -286,37 +421,32 @@
 
 
 		/// <summary>
-		/// Updates the view from the view model state.
+		/// Updates the view from the view model state and the host's progress request.
 		/// </summary>
 		private void ViewModelToView()
 		{
+			UpdateSessionState();
+
+			// This also runs without a view model, so that controls disabled for a model that is
+			// gone react again.
+			UpdateBusyState();
+		}
+
+		private void TryLoginCommandCanExecuteChanged(object sender, EventArgs e)
+		{
+			
+		}
+
+		private void OnLoginViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+
 			if (LoginViewModel != null)
 			{
-				if (m_signInButton != null)
-					m_signInButton.Text = LoginViewModel.IsUserLoggedIn ? MonoDroidStrings.IDS_SIGN_OUT : MonoDroidStrings.IDS_SIGN_IN;
-
-				// The progress bar follows `IsRetrievingToken`, so it is visible exactly while a
-				// token request is reported as running.
-				ShowProgress(LoginViewModel.IsRetrievingToken);
-
-
-			}
-		}
-
-		private void TryLoginCommandCanExecuteChanged(object sender, EventArgs e)
-		{
-			
-		}
-
-		private void OnLoginViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-		{
-
-			if (LoginViewModel != null)
-			{
-				// Only changes to these two properties refresh the view; other property changes
-				// are ignored.
+				// Only changes to these three properties refresh the view; other property changes
+				// are ignored. The anonymous state decides whether the account controls are shown.
 				if  (BindableObject.IsProperty(sender, e, nameof(ILoginViewModel.IsRetrievingToken)) ||
-					BindableObject.IsProperty(sender, e, nameof(ILoginViewModel.IsUserLoggedIn)) )
+					BindableObject.IsProperty(sender, e, nameof(ILoginViewModel.IsUserLoggedIn)) ||
+					BindableObject.IsProperty(sender, e, nameof(ILoginViewModel.IsAnonymouslyLoggedIn)) )
 				{
 					ViewModelToView();
 				}
@@ -328,6 +458,11 @@
 
 		private void ForgotLoginLink_Click(object sender, EventArgs e)
 		{
+			// Android posts a click when the touch is released, so one can still arrive after the
+			// control was disabled. The sign-up and sign-in handlers check for the same reason.
+			if (IsBusy)
+				return;
+
 			var uri = "http://www.tvportal.example/ForgotLogin";
 			// Opens the forgot-login page through an `ACTION_VIEW` intent, which the system routes
 			// to a browser.
@@ -338,6 +473,9 @@
 
 		private void SignUpButton_Click(object sender, EventArgs e)
 		{
+			if (IsBusy)
+				return;
+
 			// An event with no subscriber is null, so the click is dropped instead of being
 			// raised.
 			if (SignUpClicked!= null)
@@ -346,12 +484,16 @@
 
 		private void SignInButton_Click(object sender, EventArgs e)
 		{
+			if (IsBusy)
+				return;
+
 			if (SignInClicked != null)
 				SignInClicked(this, EventArgs.Empty);
 		}
 
 		private void CancelSignInButton_Click(object sender, EventArgs e)
 		{
+			// There is no `IsBusy` check here: cancel has to work while sign-in work is running.
 			var callback = Activity.Application as ISignInActivityCallback;
 
 			// When anonymous login is allowed and the user is not yet anonymously logged in,
